In the element list, a device whose position designation holds several items, such as "TE1, TE2, TE3, TE4", gets the whole designation squeezed into one row of its narrow column, so it prints too small to read. Long designations should continue on the device's following rows, as long names already do. Such devices may take more rows, and the list more sheets. Devices with short designations must look as they do now.

RowsOf treats the two text columns of a device differently. The name goes through WordWrap against NameWidth less 2 and spreads over as many rows as it needs, while entry.Position is handed whole to table.Entry on the first row. Entry then passes it to Cell with PositionWidth, and every later row calls only table.Name, so nothing can reach the designation column after the first row. Cell takes a width and most likely fits overlong text by reducing its height, which would explain why a long designation comes out tiny rather than running into the name.

Take a device with position "TE1, TE2, TE3, TE4", a one-line name and quantity 4, and suppose the full designation measures 36 mm while each half fits in 18 mm. The present lines give a single row that carries all four items; if Cell scales by width, they print at about half height. With wrapping there are two rows: the first has "TE1, TE2,", the name and 4, the second has "TE3, TE4" and an empty name. A device "TE1" with a name of two lines still gives two rows, and the second now carries an empty designation beside the rest of the name.

I wrap the designation with the same WordWrap and the same 2 mm padding the name uses, and let the device run for as many rows as the longer of the two columns. Widening the column or letting the text spill over is no option, because the neighbouring name starts right after it. Joining the items into ranges would mean interpreting designations, which the layout has no business doing. The quantity stays on the first row only, so it is never read twice.

The rows are deferred lambdas, so the loop has to copy the designation and name for each row into its own locals; capturing the loop index would make every row read its final value. Either column can run out first, so a small LineAt gives empty text past the end. For that to be harmless, Cell must draw nothing for empty text, which I should confirm. The first row still relies on WordWrap returning at least one line for the name, as it does now. A designation that is one unbroken word wider than the column probably does not wrap and still depends on Cell to fit it.

Since the extra rows come out of RowsOf like any others, pagination should count them without further work, though a list with many long designations may fill more sheets. The caller passes only the elements, the text settings and a first sheet number, so its call is unaffected. A test should pin a designation longer than the name, a name longer than the designation, both on one line, and the quantity appearing once per device.

@@ -141,19 +141,33 @@
 
     /// <summary>
     /// Строки устройства: первая с позиционным обозначением, количеством и первой частью наименования, остальные —
-    /// продолжением наименования.
+    /// продолжением обозначения и наименования, пока не закончатся оба.
     /// </summary>
     private static System.Collections.Generic.IEnumerable<ListRow> RowsOf(
         ElementListEntry entry, Func<string, double> measure)
     {
-        var lines = WordWrap.Of(entry.Name, NameWidth - 2, measure);
+        var names = WordWrap.Of(entry.Name, NameWidth - 2, measure);
+        // The designation wraps within its own 20 mm column, less the same 2 mm of padding.
+        var positions = WordWrap.Of(entry.Position, PositionWidth - 2, measure);
         var quantity = entry.Quantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // lines[0] assumes WordWrap returns at least one line, even for an empty name.
-        yield return new ListRow((table, y) => table.Entry(entry.Position, lines[0], quantity, y));
-        // Each continuation line captures its own text for the deferred row.
-        foreach (var line in lines.Skip(1))
-            yield return new ListRow((table, y) => table.Name(line, y));
-    }
+        // names[0] assumes WordWrap returns at least one line, even for an empty name.
+        yield return new ListRow((table, y) => table.Entry(LineAt(positions, 0), names[0], quantity, y));
+        // The device takes as many rows as the longer of its two wrapped columns.
+        var count = Math.Max(names.Length, positions.Length);
+        for (int at = 1; at < count; at++)
+        {
+            // Each continuation row captures its own texts, not the shared loop index.
+            var position = LineAt(positions, at);
+            var name = LineAt(names, at);
+            yield return new ListRow((table, y) => table.Continuation(position, name, y));
+        }
+    }
+
+    /// <summary>
+    /// Строка графы с данным номером; пустая, если текст графы уже закончился.
+    /// </summary>
+    private static string LineAt(ImmutableArray<string> lines, int at) =>
+        at < lines.Length ? lines[at] : string.Empty;
 
     private static ListRow TitleRow(string line) => new(
         (table, y) => table.Title(line, y)
@@ -212,10 +226,19 @@
             Guard.ThrowIf.Argument.IsNull(position, "position");
             Guard.ThrowIf.Argument.IsNull(name, "name");
             Guard.ThrowIf.Argument.IsNull(quantity, "quantity");
+            Continuation(position, name, y);
+            // Quantity is anchored 5 mm into its 10 mm column, its centre, with centred alignment.
+            Cell(_left + QuantityLeft + 5, y, quantity, QuantityWidth, RpAlign.Center);
+        }
+
+        /// <summary>
+        /// Части обозначения и наименования в одной строке, без количества.
+        /// </summary>
+        public void Continuation(string position, string name, double y)
+        {
+            Guard.ThrowIf.Argument.IsNull(position, "position");
             Cell(_left + 1, y, position, PositionWidth, RpAlign.Left);
             Name(name, y);
-            // Quantity is anchored 5 mm into its 10 mm column, its centre, with centred alignment.
-            Cell(_left + QuantityLeft + 5, y, quantity, QuantityWidth, RpAlign.Center);
         }
 
         public void Name(string line, double y)
